The built menu always has three stages of four levels each, because those counts are fixed inside the scene builder. Tests and the example cannot build a menu with more or fewer levels to check paging, the level table or the star rule at other sizes. The builder should accept a stage count and a levels-per-stage count. Calling it with no arguments must still give today's three-by-four menu. Counts that cannot be laid out should be refused before anything is built. That means zero, or more level buttons than the Stage screen's grid has room for.

Today `Build()` takes no arguments. The stage and level counts come from two private constants, `Stages = 3` and `Levels = 4`. `Stage()` uses them to size `_levelBGImages`, set `_totalStages` and decide how many `Level_n` buttons with their `SetStars` it makes. `Initial()` uses them to fill a `Stages * Levels` table of `StarsAndShotsInfo`. A test that wants a single stage, or a stage with many levels, has no way to ask for it. The only menu that can ever exist is the three-by-four one.

The natural fix is to let the counts travel as arguments. `Build(int stages, int levels)` passes them on to `Stage` and `Initial`, the only two builders that use them. The parameterless `Build()` stays and simply calls `Build(Stages, Levels)`. The constants then become the defaults. Every current call keeps compiling and produces exactly the same scene, and that includes the hook lambda `level => MenuScene.Build()` used in the tests.

I considered turning the constants into mutable static fields that a test sets before calling `Build`. That would mirror how `s_slot` already works. But it leaks state from one test into the next, and it makes the counts invisible at the call site. Passing the counts explicitly is cleaner. `Stage` and `Initial` are private and called only from `Build`, so changing their signatures costs nothing.

The one real hazard of a free level count is the grid. `Place` gives each of a screen's own parts the slot `s_slot`, at x = 0.1 + 0.18 × (slot % 5) and y = 0.9 − 0.15 × (slot / 5). The loop comment in `Stage` says Home, Next, Prvs and LevelsBG take slots 0 to 3, so level i + 1 takes slot 4 + i. Rows 0 to 5 sit between y 0.9 and y 0.15. Row 6 lands on y 0, and with the centred 40-pixel inset half of each button would hang below the screen. Anything further down is off-screen entirely, and `Program` could not click it. So the grid holds 5 × 6 = 30 slots, and the Stage screen can take at most 30 − 4 = 26 level buttons.

I want that limit stated once rather than as a bare 26. I introduce `Columns` and `Rows` constants for the grid and `StageSlotsBeforeLevels` for the four fixed parts. I also add a public `MaxLevels` computed from them, so a test can ask for the largest legal menu without repeating the arithmetic. `Place` then uses `Columns` in place of its two literal 5s. That keeps the check and the layout from drifting apart if the column count ever changes.

The checks go at the very top of `Build(int, int)`, before the camera, `RateGame` or any prefab exists. Throwing from deep inside `Place` would leave half a scene of GameObjects behind. It would also report the problem as a grid overflow on `Level_27`, not as a bad argument. `System.ArgumentOutOfRangeException` carries the parameter name and the offending value, which is what a caller needs. I write it fully qualified rather than adding `using System;`, because the file uses no other System types and I would rather not invite name clashes with UnityEngine.

Zero stages would give an empty `_levelBGImages`, and negative stages would fail already when it is created. The line `s._levelsBG.texture = s._levelBGImages[0]` would then fail with an index error, so stages must be at least 1. Zero levels would leave a Stage screen with no level buttons and an empty Initial table, which is never a usable menu, so levels must be at least 1 too. There is no upper bound on stages. They only cost textures and table rows, and the backgrounds are shown one at a time, probably paged by `_totalStages`.

In `Initial`, the modulo and division use the level count, which is what makes the "stage_level" keys right at other sizes. Take `Build(2, 6)` and entry i = 7. With today's constant 4 it would be labelled stage 7 / 4 + 1 = 2, level 7 % 4 + 1 = 4, so "2_4", which is wrong for a six-level stage. With the passed count it is stage 7 / 6 + 1 = 2, level 7 % 6 + 1 = 2, so "2_2". Its shots are 4, 3 and 2 for one, two and three stars, the same rule as before. The worked comment above that line cites the four-level default. I reword it to say so, so that it stays true.

For the default call nothing moves. `Build()` passes 3 and 4, both checks pass because 4 ≤ 26, and `Stage` makes three backgrounds and four level buttons in slots 4 to 7. `Initial` builds twelve entries from "1_1" to "3_4". This is the same scene as today, so the comment about Level_1 in slot 4 and Level_2 in slot 5 remains accurate whenever there are at least two levels.

Now an example at the edge. `Build(1, 26)` puts the level buttons in slots 4 to 29. The last one is in row 29 / 5 = 5, at y 0.9 − 0.75 = 0.15 and column 29 % 5 = 4, at x 0.82, still on screen. `Build(1, 27)` would need slot 30 in row 6. It now throws `ArgumentOutOfRangeException` for "levels" before any object is created. `Build(0, 4)` throws for "stages".

Other screens are untouched by this. Settings has the most own parts: three buttons, three toggles, three sticks and three tables, so twelve slots, well inside thirty. The locks, stars and texts take no slot. So the grid check only matters for the Stage screen, and it belongs with the level count, not in `Place`.

The header comment and the summary over the constants both describe a fixed `Stages * Levels` table. I update them to say that `Build` can be given the counts and that the constants are the defaults. I also add a summary to the new overload stating the allowed ranges.

`LevelSelectionScreen` probably works out how many levels a page has from `_setStars.Length`, since no other field carries that count. It will most likely adapt on its own, but that still has to be checked. If it turns out to assume four levels per page, that is a fix in the screen class, not here.

A test should pin down four things. `Build()` still yields three stage backgrounds, four `SetStars` and twelve table entries. `Build(2, 6)` yields two backgrounds, six level buttons and an entry "2_2" at index 7 with shots 4, 3 and 2. `Build(1, MaxLevels)` places the last level button at y 0.15. Finally, `Build(1, MaxLevels + 1)` and `Build(0, 4)` throw without leaving a ScreenManager behind.

@@ -5,6 +5,8 @@
  * name given, and each builder fills the public fields its screen class reads. Place lays a
  * screen's own parts out on a five-column grid in viewport units, while parts made under an item
  * sit at that item's place and take no grid slot.
+ * Build can be given how many stages and how many levels per stage the Stage and Initial screens
+ * get; without them it builds the game's own three stages of four levels.
  */
 using UnityEngine;
 
@@ -15,16 +17,43 @@
 public static class MenuScene {
 	
 	/// <summary>
-	/// Stages sizes the Stage screen's backgrounds and Levels its level buttons; together they give
-	/// InitialScreen its Stages * Levels table.
+	/// The game's own counts, used when Build is given none. The stage count sizes the Stage screen's
+	/// backgrounds and the level count its level buttons; together they give InitialScreen its
+	/// stages * levels table.
 	/// </summary>
 	const int Stages = 3;
 	const int Levels = 4;
 	
+	// The place grid: five columns, and six rows from y 0.9 down to y 0.15. A seventh row would sit
+	// at y 0, with half of each part below the screen.
+	const int Columns = 5;
+	const int Rows = 6;
+	
+	// Home, Next, Prvs and LevelsBG take the Stage screen's first slots, before its level buttons.
+	const int StageSlotsBeforeLevels = 4;
+	
+	/// <summary>
+	/// The most levels per stage whose buttons still have a place on the Stage screen's grid.
+	/// </summary>
+	public const int MaxLevels = Columns * Rows - StageSlotsBeforeLevels;
+	
 	// Grid place of the next item of the screen being built.
 	static int s_slot;
 	
 	public static ScreenManager Build () {
+		return Build(Stages, Levels);
+	}
+	
+	/// <summary>
+	/// Builds the menu scene with the given number of stages and of levels per stage. Both must be at
+	/// least 1, and levels at most MaxLevels, so that every level button has a place on the Stage screen.
+	/// </summary>
+	public static ScreenManager Build (int stages, int levels) {
+		// Checked before anything is made, so a bad count leaves no half-built scene behind.
+		if(stages < 1)
+			throw new System.ArgumentOutOfRangeException("stages", stages, "A menu needs at least one stage.");
+		if(levels < 1 || levels > MaxLevels)
+			throw new System.ArgumentOutOfRangeException("levels", levels, "Levels per stage must be from 1 to " + MaxLevels + ".");
 		GameObject camera = new GameObject("userCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
@@ -38,7 +67,7 @@
 		manager._screenPrefabs = new GameObject[] {
 			NewScreen<MainScreen>("MainScreen", "SinglePlayer", "MultiPlayer", "Settings", "SkillShots", "Supplies", "GameCenter", "FaceBook", "RemoveAds").gameObject,
 			NewScreen<SinglePlayerScreen>("SinglePlayerScreen", "Home", "Face_1", "Face_2", "Face_3", "Face_4", "EasyMode", "MediumMode", "HardMode").gameObject,
-			MultiPlayer(), Settings(stick), Stage(), Supplies(stick), Rooms(), Initial()
+			MultiPlayer(), Settings(stick), Stage(stages, levels), Supplies(stick), Rooms(), Initial(stages, levels)
 		};
 		new GameObject("StickUIManager").AddComponent<StickUIManager>()._screenToLoad = "MainScreen";
 		return manager;
@@ -105,7 +134,7 @@
 		return s.gameObject;
 	}
 	
-	static GameObject Stage () {
+	static GameObject Stage (int stages, int levels) {
 		LevelSelectionScreen s = NewScreen<LevelSelectionScreen>("Stage", "Home");
 		s._nextButton = Button(s, "Next");
 		s._previousButton = Button(s, "Prvs");
@@ -119,15 +148,17 @@
 		s._alphaImage = Image("Alpha");
 		s._nextImage = Image("Next");
 		s._previousImage = Image("Previous");
-		s._totalStages = Stages;
-		s._levelBGImages = new Texture2D[Stages];
-		for(int i = 0 ; i < Stages ; i++)
+		s._totalStages = stages;
+		s._levelBGImages = new Texture2D[stages];
+		for(int i = 0 ; i < stages ; i++)
 			s._levelBGImages[i] = Image("Stage" + (i + 1));
 		// The first stage's background is shown until the screen changes it.
 		s._levelsBG.texture = s._levelBGImages[0];
 		Texture2D star = Image("Star"), noStar = Image("NoStar"), locked = Image("Lock"), hoverLocked = Image("HoverLocked"), hoverOpen = Image("HoverOpen");
-		s._setStars = new SetStars[Levels];
-		for(int i = 0 ; i < Levels ; i++)
+		s._setStars = new SetStars[levels];
+		// Build has checked that the last level button, in slot StageSlotsBeforeLevels + levels - 1,
+		// still falls within the grid's Rows.
+		for(int i = 0 ; i < levels ; i++)
 		{
 			// Home, Next, Prvs and LevelsBG take slots 0 to 3, so Level_1 takes slot 4 and Level_2
 			// slot 5, the first place of the second row at x 0.1, y 0.75.
@@ -162,7 +193,7 @@
 		return s.gameObject;
 	}
 	
-	static GameObject Initial () {
+	static GameObject Initial (int stages, int levels) {
 		InitialScreen s = NewScreen<InitialScreen>("InitialScreen", "Let's Play");
 		s._stage_text = Text(s, "StageText");
 		s._level_text = Text(s, "LevelText");
@@ -170,13 +201,13 @@
 		s._star_2_text = Text(s, "Shots_2");
 		s._star_3_text = Text(s, "Shots_3");
 		// Level l of each stage: 3 stars in l shots, 2 in l + 1, 1 in l + 2.
-		s._stage_levels = new StarsAndShotsInfo[Stages * Levels];
+		s._stage_levels = new StarsAndShotsInfo[stages * levels];
 		for(int i = 0 ; i < s._stage_levels.Length ; i++)
 		{
-			int level = i % Levels + 1;
-			// For example i = 5 gives stage 5 / 4 + 1 = 2 and level 5 % 4 + 1 = 2, so "2_2" needs
-			// 4, 3 and 2 shots for one, two and three stars.
-			s._stage_levels[i] = new StarsAndShotsInfo { stage_level = (i / Levels + 1) + "_" + level, _shotsFor1Star = level + 2, _shotsFor2Star = level + 1, _shotsFor3Star = level };
+			int level = i % levels + 1;
+			// For example, with the default four levels i = 5 gives stage 5 / 4 + 1 = 2 and level
+			// 5 % 4 + 1 = 2, so "2_2" needs 4, 3 and 2 shots for one, two and three stars.
+			s._stage_levels[i] = new StarsAndShotsInfo { stage_level = (i / levels + 1) + "_" + level, _shotsFor1Star = level + 2, _shotsFor2Star = level + 1, _shotsFor3Star = level };
 		}
 		return s.gameObject;
 	}
@@ -197,7 +228,7 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = Vector3.zero;
 		if(parent is GUIItemsManager)
-			go.transform.localPosition = new Vector3(0.1f + 0.18f * (s_slot % 5), 0.9f - 0.15f * (s_slot++ / 5), 0f);
+			go.transform.localPosition = new Vector3(0.1f + 0.18f * (s_slot % Columns), 0.9f - 0.15f * (s_slot++ / Columns), 0f);
 		GUITexture texture = go.AddComponent<GUITexture>();
 		// Every part is 60 by 40 pixels, centred on its position, so Program clicks a button at
 		// the middle of its screen rect.
